On the QXSH5 hand-adjustment screen, the back and forward buttons keep a fixed distance apart however narrow the window is, so in a small split-screen window they run off both edges. They should move closer together and stay fully reachable. Normal-width screens must look the same.

Both X constraints start from half the parent's width and then apply half of a constant hSpacing, 190 normally and 100 when mOblong is set. They follow the parent's centre but ignore how much room it has. With 42-wide buttons the pair needs 274 units, so a 220-wide parent puts back at 110 - 95 - 42 = -27 and forward at 205, where it ends at 247. Each button loses 27 units, and these are the controls used to move a hand.

I want hSpacing to become an upper limit, with the real gap worked out from the parent's width each time the constraints run. Simply choosing a smaller constant would change every ordinary phone, and computing the gap once while the view is built would miss a later resize, which the constraints already handle. Both constraints have to use the same calculation or the pair would stop being centred, so it belongs in one small helper. I reserve 15 units on each side so the buttons do not sit flush against the edge.

At 220 the room left is 220 - 84 - 30 = 106, so back lands at 15 and forward at 163, ending at 205. At 375 the room is 261, the limit of 190 wins, and the positions remain 50.5 and 282.5. The normal gap starts to shrink below 304, so a 300-wide parent gets 186 instead of 190, a shift of 2 units per button. With mOblong the threshold is 214.

Below 114 nothing is left for a gap, and a negative value would make the buttons overlap, so I floor it at zero; the side margins then shrink instead. That floor also covers a parent that probably reports a negative width before its first layout. A test should pin the positions at 375, 300 and 220, the mOblong case on either side of 214, and a width under 114 where the buttons touch without overlapping.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// 親の幅に収まる戻る・進むボタンの間隔を返します。
+        /// </summary>
+        /// <param name="aParentWidth">親の幅</param>
+        /// <param name="aMaxSpacing">最大間隔</param>
+        /// <returns>ボタンの間隔</returns>
+        private double FitBackForeSpacing(double aParentWidth, double aMaxSpacing)
+        {
+            // Keeps a 15-unit margin outside each button and never lets the buttons overlap.
+            double available = aParentWidth - mBackButton.WidthRequest - mForeButton.WidthRequest - 15 - 15;
+            return System.Math.Max(0, System.Math.Min(aMaxSpacing, available));
+        }
+
+        /// <summary>
         /// デフォルトビューを生成します。
         /// </summary>
         /// <param name="aReferenceY">基準Y座標</param> 
@@ -176,10 +189,10 @@
             // The constraints are evaluated against the parent's current width, so the pair
             // re-centres when that width changes. For a 375-wide parent without mOblong, back sits
             // at 187.5 - 95 - 42 = 50.5 and forward at 282.5, leaving a centred 190 gap (100 when
-            // mOblong).
-            Constraint constraintBackX = Constraint.RelativeToParent((parent) => { return (parent.Width / 2) - (hSpacing / 2) - mBackButton.WidthRequest; });
+            // mOblong). That gap is the maximum; a parent too narrow for it gets a smaller one.
+            Constraint constraintBackX = Constraint.RelativeToParent((parent) => { return (parent.Width / 2) - (FitBackForeSpacing(parent.Width, hSpacing) / 2) - mBackButton.WidthRequest; });
             children.Add(mBackButton, constraintBackX, constraintY);
-            Constraint constraintForeX = Constraint.RelativeToParent((parent) => { return (parent.Width / 2) + (hSpacing / 2); });
+            Constraint constraintForeX = Constraint.RelativeToParent((parent) => { return (parent.Width / 2) + (FitBackForeSpacing(parent.Width, hSpacing) / 2); });
             children.Add(mForeButton, constraintForeX, constraintY);
             AbsoluteLayout.SetLayoutFlags(mBackFore, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             // Gives 65 + 66 + 10 = 141, or 65 + 86 + 20 = 171 when mOblong is set. Adding the 42
